What gets carried into a new worktree is decided by one `.worktreeinclude` file that the whole repository shares. A developer with an extra ignored token file, or a profile they never want copied, has to change that shared file for everybody. Let a developer keep an optional `.worktreeinclude.local` beside it in the source checkout, in the same syntax, applied after the shared patterns, or after the `.env*` defaults when there is no shared file. If either file exists but can't be read, nothing is carried. Checkouts without the personal file behave as they do today.

The patterns that decide what is carried come from exactly one place. ReadPatternsAsync combines the source checkout path with IncludeFileName, returns DefaultPatterns when no such file exists, and otherwise returns the file's lines. The caller hands that list straight to ListCarryoverFilesAsync. There is no second input, so any personal preference has to be written into the file that the repository shares.

That is awkward because the files in question are by nature personal. They are ignored by git, they hold one developer's tokens and profiles, and they differ between machines. Someone who needs one more file carried must either commit a line that means nothing to colleagues or keep a permanently modified shared manifest in the main checkout. Someone who wants one profile left behind has the same problem in the other direction.

The smallest thing that meets the need is a second, optional file next to the first, with the same syntax and a name that makes its role plain: .worktreeinclude.local. The syntax needs no new parsing, because the present code already returns lines as written and leaves their meaning to the git engine. I only have to decide how the two lists combine and what happens when one of them is missing or broken.

For combining, I put the personal lines after the shared ones. In gitignore syntax the last matching pattern decides, so this order lets a personal line both add a file and, with a leading exclamation mark, take out one that the shared manifest matches. The reverse order would let the shared file override the personal one, which defeats half the purpose. The engine probably passes the list on in the order it receives it, since its input is described as gitignore patterns, but that is worth checking before relying on exclusions.

Take a shared manifest with the lines .env* and config/dev.pfx, and a personal file with tokens.json and !.env.production. Today the pattern list is .env*, config/dev.pfx, and the personal file is never opened. With the new lines the list is .env*, config/dev.pfx, tokens.json, !.env.production. So tokens.json becomes a candidate if the source ignores it, and .env.production drops out although .env* matches it.

The missing shared manifest needs a decision of its own. Today it yields the single default .env*. If a personal file alone replaced that default, a developer who writes tokens.json into it would silently lose their .env files, which is a nasty surprise for someone who only meant to add something. So the personal lines follow the defaults just as they follow a shared manifest: with no shared file and a personal file holding tokens.json, the list goes from .env* to .env*, tokens.json. Anyone who wants no defaults can write !.env* as a personal line.

An existing but empty shared manifest keeps its meaning. It currently returns an empty array, which is how a repository says that nothing should be carried. It still contributes nothing, and a personal file then supplies the only patterns. That is reasonable, because the repository's choice is about what everybody gets, while the personal file is a deliberate act by the person whose files these are.

Failure handling deserves the most care. At present a manifest that exists but can't be read logs a warning and returns an empty list, on the stated ground that a broken manifest must not widen what gets copied. The same principle applies to the personal file, and more strongly than it first appears. Skipping an unreadable personal file and carrying on with the shared lines looks friendlier, yet the unread file may contain the very exclusion that keeps a production profile out. So either file being unreadable ends in no patterns at all.

To express that, the reading step has to tell three outcomes apart: absent, readable and unreadable. An empty list can no longer stand for unreadable, because an empty file is also an empty list and, for the personal file, so is an absent one. I therefore move the reading of a single file into a helper that returns null when the file can't be read, and that takes the patterns to use when the file is absent. The shared call passes DefaultPatterns and the personal call passes an empty list. A small result type with a state would work as well, but it is more machinery than two call sites justify.

Cancellation and the warning carry over with the moved code. The helper keeps the separate catch that rethrows OperationCanceledException, so cancelling while either file is being read still propagates instead of turning into an empty result. The message keeps its text, and its file placeholder now receives whichever name was being read, so someone with a broken personal file is pointed at the right one. If the shared file fails, I return before touching the personal one, as its content could not change the outcome.

Nothing about the second safety check moves. Candidates must still be ignored by the source, and only those the target ignores too are copied. A personal pattern that matches a tracked file therefore brings nothing in, and a pattern for a file that the new worktree does not ignore is held back in the same way as one from the shared manifest. The personal file chooses among ignored files; it does not loosen the rules around them.

I considered letting the personal file travel into the new worktree automatically, and decided against it. It is read from whichever checkout serves as the source, so a worktree has no need of it unless it later becomes a source itself. A developer who wants that can list the file's own name among its patterns, and it then passes through the same ignore checks as everything else. Adding it silently would put a file into worktrees that nobody asked for.

Several comments would become false if left alone. The class summary speaks of one manifest's patterns, the comment on the defaults speaks of a repository with no manifest, and the notes around the candidate listing mention a single manifest. The summary on ReadPatternsAsync also has to describe the combined list. The existing IncludeFileName and DefaultPatterns members keep their names and values, since tests probably refer to them. The one visible effect on an existing checkout is that a file already called .worktreeinclude.local starts to count.

Tests should pin the list handed to ListCarryoverFilesAsync, including its order, because that is where the whole feature shows. The cases I want are neither file, shared only, personal only, both, and an empty shared file with a personal one. Then come the failures: an unreadable shared file and an unreadable personal file must each give an empty list, the second even when the shared file is fine. A test against a real repository with an exclusion line would also settle the question about order in the engine.

@@ -7,15 +7,24 @@
 /// Copies git-ignored setup files (<c>.env*</c> profiles, app tokens) from a repository's main
 /// checkout into a freshly materialized worktree. Worktrees contain only tracked files, so every
 /// caller that makes a new working checkout runs this best-effort after the worktree exists.
-/// Carries only what the source git-ignores AND what the <c>.worktreeinclude</c> manifest's
-/// patterns match, and only where the new worktree ignores it too.
+/// Carries only what the source git-ignores AND what the effective patterns match, and only where
+/// the new worktree ignores it too. Those patterns come from the shared <c>.worktreeinclude</c>
+/// manifest, followed by the source checkout's optional personal <c>.worktreeinclude.local</c>,
+/// so one developer can adjust what is carried without changing the manifest everybody uses.
 /// </summary>
 public sealed class WorktreeCarryoverService : IWorktreeCarryoverService
 {
-    /// <summary>The manifest — ordinary gitignore-syntax patterns.</summary>
+    /// <summary>The shared manifest — ordinary gitignore-syntax patterns.</summary>
     internal const string IncludeFileName = ".worktreeinclude";
 
-    // The manifest's defaults cover `.env*` so a repository with none still carries the usual setup secrets.
+    /// <summary>
+    /// The optional personal manifest, in the same syntax. Its lines follow the shared ones, so it
+    /// can add files and, with <c>!</c> patterns, leave out files the shared manifest matches.
+    /// </summary>
+    internal const string LocalIncludeFileName = ".worktreeinclude.local";
+
+    // These stand in for a missing shared manifest, so a repository with none still carries the
+    // usual setup secrets. A personal manifest adds to them rather than replacing them.
     internal static readonly string[] DefaultPatterns = [".env*"];
 
     private readonly IMainCheckoutResolver _mainCheckout;
@@ -74,11 +83,12 @@
             if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(targetWorktreePath), StringComparison.Ordinal))
                 return carried;
 
-            // An unreadable manifest yields no patterns, which is expected to produce no
-            // candidates.
+            // If either manifest is unreadable there are no patterns, which is expected to produce
+            // no candidates.
             var patterns = await ReadPatternsAsync(source, cancellationToken);
-            // Candidates are the files the source ignores and the manifest matches; only those the
-            // target ignores too are copied, so nothing lands where git in the target would track it.
+            // Candidates are the files the source ignores and the combined patterns match; only
+            // those the target ignores too are copied, so nothing lands where git in the target
+            // would track it.
             var candidates = await _gitEngine.ListCarryoverFilesAsync(source, patterns, cancellationToken);
             // Copying only files the target also ignores keeps carried secrets from showing up as
             // untracked changes in the new worktree.
@@ -136,24 +146,54 @@
         => _mainCheckout.ResolveMainCheckoutPathAsync(repositoryId, cancellationToken);
 
     /// <summary>
-    /// Reads the manifest, defaulting to <c>.env*</c> when it is absent. A manifest that exists
-    /// but can't be read yields no patterns, so nothing is carried.
+    /// Builds the effective pattern list: the shared manifest's lines, or <c>.env*</c> when it is
+    /// absent, followed by the personal manifest's lines when there is one. If either file exists
+    /// but can't be read the list is empty, so nothing is carried.
     /// </summary>
     private async Task<IReadOnlyList<string>> ReadPatternsAsync(
         string sourceCheckout,
         CancellationToken cancellationToken)
     {
-        var includeFile = Path.Combine(sourceCheckout, IncludeFileName);
-        // A missing manifest falls back to the .env* defaults, while an existing but empty
-        // manifest carries nothing.
-        if (!File.Exists(includeFile))
-            return DefaultPatterns;
+        // A missing shared manifest falls back to the .env* defaults, while an existing but empty
+        // one contributes nothing.
+        var shared = await ReadManifestAsync(
+            sourceCheckout, IncludeFileName, DefaultPatterns, cancellationToken);
+        if (shared is null)
+            return [];
+
+        // Most checkouts have no personal manifest; the shared patterns then stand alone.
+        var personal = await ReadManifestAsync(
+            sourceCheckout, LocalIncludeFileName, [], cancellationToken);
+        // The unread lines may hold exclusions, so going on with the shared patterns alone could
+        // copy files the developer meant to leave out.
+        if (personal is null)
+            return [];
+
+        // Order matters: in gitignore syntax the last matching pattern decides, so the personal
+        // lines go last to have the final say.
+        return [.. shared, .. personal];
+    }
+
+    /// <summary>
+    /// Reads the lines of one manifest in the source checkout. Returns
+    /// <paramref name="whenAbsent"/> when the file does not exist, and <c>null</c> when it exists
+    /// but can't be read.
+    /// </summary>
+    private async Task<IReadOnlyList<string>?> ReadManifestAsync(
+        string sourceCheckout,
+        string fileName,
+        IReadOnlyList<string> whenAbsent,
+        CancellationToken cancellationToken)
+    {
+        var manifestPath = Path.Combine(sourceCheckout, fileName);
+        if (!File.Exists(manifestPath))
+            return whenAbsent;
 
         try
         {
             // Lines are returned as written, including blanks and comment lines, and left for the
             // git engine to interpret as gitignore patterns.
-            return await File.ReadAllLinesAsync(includeFile, cancellationToken);
+            return await File.ReadAllLinesAsync(manifestPath, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -163,10 +203,10 @@
         {
             _logger.LogWarning(ex,
                 "Could not read {File} in {Path}; carrying no files",
-                IncludeFileName, sourceCheckout);
-            // An empty pattern list rather than the defaults, so a broken manifest never widens
-            // what gets copied.
-            return [];
+                fileName, sourceCheckout);
+            // Null rather than an empty list or the fallback, so a broken manifest is never taken
+            // for an empty or absent one and never widens what gets copied.
+            return null;
         }
     }
 }
